The POST lookups that take a positional list are hard to call correctly. When a list is too short or holds an unusable value, the failure does not say which value is wrong. The rules also differ: some actions convert simple values, while the location lookups and the related company lookup reject a flag sent as "true" or an account number sent as a number. Make every positional lookup accept such simple values and report a missing or unusable entry by position and name, as an argument error. Requests that work today must give the service the same values, nulls included.

Most POST actions here receive an ArrayList, so nothing about the expected layout reaches the framework, and each of those actions is the only place that knows what entry 0 or entry 3 means. That makes unpacking a real part of this controller's work, and today it is done in two unrelated ways. GetInvLocationData, GetInvLocationDataMobile and GetRelatedCompanyInv use direct casts, while the lot, serial, bin and location name lookups go through Convert.

The direct casts are the stricter half. Unboxing with (bool) needs an entry that is already a boxed bool, so the string "true" or the number 1 throws InvalidCastException and a null throws NullReferenceException. The (string) cast lets null through but refuses a number. The Convert calls accept all of these. A client therefore has to know, action by action, which habit applies.

The second problem is shared by both styles: the errors carry no context. A short list fails in the ArrayList indexer with ArgumentOutOfRangeException, which talks about an index and not about the value the action wanted. A list of five entries with one bad flag gives a cast error that could belong to any of three positions. The person assembling the list is left to count.

Take GetInvLotExt with the list "A", "B". Today paramList[2] throws ArgumentOutOfRangeException. With the new reading the same request fails with an ArgumentException whose message is "Entry 2 (id2) is missing; the request holds 2 entries." That says what to send and where. With three entries, the service receives exactly the three strings it receives now.

Take GetRelatedCompanyInv with the single entry 1001 sent as a number. Today the (string) cast throws InvalidCastException, although the intent is obvious. Under the new lines the service is called with "1001". If the entry is the string "1001", it passes through unchanged, and a null entry still arrives as null.

I want one small set of private static helpers that every positional action uses: one that fetches an entry or reports it missing, and thin readers for text and flags on top. Each call passes the position and the name of the value, so the layout stays readable at the point of use. Static methods are enough because nothing has to be remembered between entries, and being private they do not become actions.

The tempting alternative is to replace ArrayList with typed request classes. That gives names and types for free, but it changes the body every client has to post, and existing positional requests would stop binding. Another option is to switch the casts to Convert and stop there. That fixes the loose types but leaves short lists as opaque as before, and it quietly changes nulls, which I do not want.

Nulls are where the two habits must not be merged blindly. In the location lookups, a null forEndUser or UserName reaches the service as null, and the service may well treat that differently from an empty string. In the lot, serial, bin and name lookups, Convert.ToString turns null into an empty string. So I need two text readers, ReadText and ReadTextOrNull, and each action keeps the meaning it has now.

Flags have the same split. A null flag in the two location lookups is an error today, and I keep it an error, because guessing false for a default-only filter would widen or narrow a result without anyone noticing. In GetInventoryLocationListByName a null at entry 4 currently gives false, and that has to survive, so the flag reader takes an optional argument that allows it. Only that one call uses it.

For flags that are not null I rely on Convert.ToBoolean, which the name lookup already uses. It reads "true" and "false" and treats any non-zero number as true. A string such as "yes" makes it throw FormatException, and a nested object makes it throw InvalidCastException. Both are wrapped in an ArgumentException reading "Entry 4 (InvLocPOSDefaultOnly) must be true or false." with the original kept as the inner exception. The try block holds only the conversion, so catching Exception there cannot hide anything else.

Loosening the string casts has one trap. Convert.ToString accepts any object, so a nested list in place of an account number would become some text and be searched for, where today the cast refuses it. ReadTextOrNull therefore insists on an IConvertible entry, which covers strings, numbers, booleans and dates. ReadText does not have that check, because the actions using it convert whatever they are given already and I see no need to narrow them here.

A missing body is a related case. The list parameter is then probably null, and indexing it inside the lambda gives a NullReferenceException. Counting a null list as holding 0 entries turns that into the same report as any other short list, naming entry 0. Entries beyond the ones an action reads are still ignored, since nothing checks for surplus ones.

The visible change for failing requests is the exception type. Short lists, null flags and unreadable flags all end up as ArgumentException, still thrown inside the lambda given to HandleException. How that method turns exceptions into responses has to be checked, in particular whether the message reaches the client and whether any type is treated specially. The comments describing cast rules and FormatException become false and need rewording along with the file header.

Tests should pin the values handed to the service as well as the failures. For GetInvLocationData and its mobile twin I would check true, "true" and 1 as flags, null kept as null for UserName, and null refused at entry 0. For the name lookup, null at entry 4 must give false and "yes" must give the named error. For the lot and serial lookups, a null must become an empty string and a two-entry list must name id2. For the related company lookup, 1001 must become "1001" and a nested list must be refused.

@@ -2,7 +2,8 @@
  * Exposes inventory location, bin, lot and serial lookups over Web API by forwarding each request
  * to one InvLocationPickerService instance created in the constructor. Most POST actions take an
  * untyped ArrayList and read its entries by position, so the client must send the values in the
- * exact order and types each action reads. Several lookups also have an overload that takes the
+ * exact order each action reads. Simple values are converted, and a missing or unusable entry is
+ * reported by position and name. Several lookups also have an overload that takes the
  * same values as separate string arguments. Each action builds its result inside a lambda handed
  * to the base class's HandleException, typed with the service's return type, so argument unpacking
  * and the service call both run when that lambda is invoked.
@@ -36,16 +37,13 @@
         {
             return HandleException<IEnumerable<Entities.InvLocationPickerEntity>>(() =>
             {
-                // Direct casts need each entry to already be the exact boxed type: entries 0, 2
-                // and 4 must be bools, and entries 1 and 3 must be strings. A null at a bool
-                // position throws NullReferenceException on unboxing, while a null at a string
-                // position passes through as null. A list with fewer than five entries throws
-                // ArgumentOutOfRangeException.
-                var InvLocSalesDefaultOnly = (bool)paramList[0];
-                var forEndUser = (string)paramList[1];
-                var dontGetOnlyPalladiumUsersRights = (bool)paramList[2];
-                var UserName = (string)paramList[3];
-                var InvLocPOSDefaultOnly = (bool)paramList[4];
+                // Entries 0, 2 and 4 are flags and must not be null; "true" or 1 works as well as
+                // true. Entries 1 and 3 are text, and a null there reaches the service as null.
+                var InvLocSalesDefaultOnly = ReadFlag(paramList, 0, "InvLocSalesDefaultOnly");
+                var forEndUser = ReadTextOrNull(paramList, 1, "forEndUser");
+                var dontGetOnlyPalladiumUsersRights = ReadFlag(paramList, 2, "dontGetOnlyPalladiumUsersRights");
+                var UserName = ReadTextOrNull(paramList, 3, "UserName");
+                var InvLocPOSDefaultOnly = ReadFlag(paramList, 4, "InvLocPOSDefaultOnly");
 
                 return _invLocationPickerService.GetInvLocationData(
                     InvLocSalesDefaultOnly,
@@ -60,13 +58,13 @@
         {
             return HandleException<IEnumerable<Entities.InvLocationPickerEntity>>(() =>
             {
-                // Uses the same five-entry layout and cast rules as GetInvLocationData; only the
+                // Uses the same five-entry layout and null rules as GetInvLocationData; only the
                 // service method called differs.
-                var InvLocSalesDefaultOnly = (bool)paramList[0];
-                var forEndUser = (string)paramList[1];
-                var dontGetOnlyPalladiumUsersRights = (bool)paramList[2];
-                var UserName = (string)paramList[3];
-                var InvLocPOSDefaultOnly = (bool)paramList[4];
+                var InvLocSalesDefaultOnly = ReadFlag(paramList, 0, "InvLocSalesDefaultOnly");
+                var forEndUser = ReadTextOrNull(paramList, 1, "forEndUser");
+                var dontGetOnlyPalladiumUsersRights = ReadFlag(paramList, 2, "dontGetOnlyPalladiumUsersRights");
+                var UserName = ReadTextOrNull(paramList, 3, "UserName");
+                var InvLocPOSDefaultOnly = ReadFlag(paramList, 4, "InvLocPOSDefaultOnly");
 
                 return _invLocationPickerService.GetInvLocationDataMobile(
                     InvLocSalesDefaultOnly,
@@ -102,12 +100,11 @@
         {
             return HandleException<IEnumerable<Entities.InvLotExtEntity>>(() =>
             {
-                // Convert.ToString turns a null entry into an empty string and a non-string entry,
-                // such as the number 5, into its text "5". Unlike the direct casts above, this
-                // accepts loosely typed values. Entries after the third are ignored.
-                return _invLocationPickerService.GetInvLotExt(Convert.ToString(paramList[0]),
-                    Convert.ToString(paramList[1]),
-                    Convert.ToString(paramList[2]));
+                // ReadText turns a null entry into an empty string and a non-string entry, such as
+                // the number 5, into its text "5". Entries after the third are ignored.
+                return _invLocationPickerService.GetInvLotExt(ReadText(paramList, 0, "id"),
+                    ReadText(paramList, 1, "id1"),
+                    ReadText(paramList, 2, "id2"));
             });
         }
         public HttpResponseMessage GetInvSerialExt(string id, string id1, string id2)
@@ -125,9 +122,9 @@
             {
                 // Same three-entry unpacking as the POST GetInvLotExt: null becomes an empty
                 // string, and the list needs at least three entries.
-                return _invLocationPickerService.GetInvSerialExt(Convert.ToString(paramList[0]),
-                    Convert.ToString(paramList[1]),
-                    Convert.ToString(paramList[2]));
+                return _invLocationPickerService.GetInvSerialExt(ReadText(paramList, 0, "id"),
+                    ReadText(paramList, 1, "id1"),
+                    ReadText(paramList, 2, "id2"));
             });
         }
         public HttpResponseMessage GetBinsByLocation(string id)
@@ -145,7 +142,7 @@
             {
                 // Only the first entry is read. A missing entry throws, and a null one becomes an
                 // empty string.
-                return _invLocationPickerService.GetBinsByLocation(Convert.ToString(paramList[0]));
+                return _invLocationPickerService.GetBinsByLocation(ReadText(paramList, 0, "id"));
             });
         }
 
@@ -162,15 +159,14 @@
         public HttpResponseMessage GetInventoryLocationListByName(ArrayList paramList) {
           return HandleException<IEnumerable<string>>(() =>
           {
-            // Reads six positional entries, all converted rather than cast. Entry 4 goes through
-            // Convert.ToBoolean, so "true" gives true and null gives false, while a string such as
-            // "yes" throws FormatException.
-            string Name=Convert.ToString(paramList[0]);
-            string UserName =Convert.ToString(paramList[1]);
-            string filterBy = Convert.ToString(paramList[2]);
-            string searchText = Convert.ToString(paramList[3]);
-            bool InvLocPOSDefaultOnly= Convert.ToBoolean(paramList[4]);
-            string tableName = Convert.ToString(paramList[5]);
+            // Reads six positional entries. Entry 4 may be null here, which gives false, while a
+            // string such as "yes" is refused with an ArgumentException that names the entry.
+            string Name = ReadText(paramList, 0, "Name");
+            string UserName = ReadText(paramList, 1, "UserName");
+            string filterBy = ReadText(paramList, 2, "filterBy");
+            string searchText = ReadText(paramList, 3, "searchText");
+            bool InvLocPOSDefaultOnly = ReadFlag(paramList, 4, "InvLocPOSDefaultOnly", nullIsFalse: true);
+            string tableName = ReadText(paramList, 5, "tableName");
 
             return _invLocationPickerService.GetInventoryLocationListByName(Name, UserName, filterBy,searchText, InvLocPOSDefaultOnly, tableName);
           });
@@ -181,12 +177,63 @@
         {
             return HandleException<IEnumerable<Entities.InvVendorEntity>>(() =>
             {
-                // Direct cast: a non-string entry such as a number throws InvalidCastException
-                // instead of being converted.
-                string accountNumber = (string)paramList[0];
+                // A number is converted to its text; a null reaches the service as null.
+                string accountNumber = ReadTextOrNull(paramList, 0, "accountNumber");
 
                 return _invLocationPickerService.GetRelatedCompanyInv(accountNumber);
             });
+        }
+
+        // Returns the entry at a zero-based position. A null list counts as an empty one.
+        private static object ReadEntry(ArrayList paramList, int position, string name)
+        {
+            int count = paramList == null ? 0 : paramList.Count;
+            if (position >= count)
+            {
+                throw BadEntry(position, name, "is missing; the request holds " + count + " entries", null);
+            }
+            return paramList[position];
+        }
+
+        // Converts any entry to text; null becomes an empty string.
+        private static string ReadText(ArrayList paramList, int position, string name)
+        {
+            return Convert.ToString(ReadEntry(paramList, position, name));
+        }
+
+        // Keeps null as null and refuses nested lists or objects, which have no useful text.
+        private static string ReadTextOrNull(ArrayList paramList, int position, string name)
+        {
+            object entry = ReadEntry(paramList, position, name);
+            if (entry != null && !(entry is IConvertible))
+            {
+                throw BadEntry(position, name, "must be a single value", null);
+            }
+            return entry == null ? null : Convert.ToString(entry);
+        }
+
+        // Accepts what Convert.ToBoolean accepts, but null only where the action allows it.
+        private static bool ReadFlag(ArrayList paramList, int position, string name, bool nullIsFalse = false)
+        {
+            object entry = ReadEntry(paramList, position, name);
+            if (entry == null && !nullIsFalse)
+            {
+                throw BadEntry(position, name, "must be true or false, not null", null);
+            }
+            try
+            {
+                return Convert.ToBoolean(entry);
+            }
+            catch (Exception ex)
+            {
+                throw BadEntry(position, name, "must be true or false", ex);
+            }
+        }
+
+        private static ArgumentException BadEntry(int position, string name, string problem, Exception cause)
+        {
+            return new ArgumentException(
+                string.Format("Entry {0} ({1}) {2}.", position, name, problem), cause);
         }
     }
 }
